Several boxes in the preferences dialog hold typed numbers: the log file size, the pop-up message duration, height, width and transparency, and the font sizes. When such a box is empty or holds something that is not a usable number, saving passes over it in silence. The old setting stays in force while the box goes on showing the text the user typed, so it looks accepted. Saving should point out each box whose entry was not taken and say what kind of value it expects. Values that are taken today must be stored exactly as they are now.

SaveSettings reads its typed numbers with TryParse and assigns the setting only when the parse succeeds. That is a sound way to protect the stored configuration, but nothing happens on the other side of the condition. The log file size, the pop-up duration, height and width, and the transparency all follow this pattern. FontOf does the same for the font sizes: when the size does not parse, or is zero or less, it returns the old font. In every case the user is left with a box that shows one thing and a setting that holds another.

Take a duration box holding "5s". Under the present lines int.TryParse returns false, PopupMessageDuration keeps whatever it had, and the dialog gives no hint. With the new lines the setting is kept just the same, but the box carries the error text "Not saved: a whole number is expected." A box holding "5" still stores 5000, because the multiplication by 1000 stays in SaveSettings, and its error text is emptied.

I want the mark on the box itself and not a message box. There are several such boxes, more than one can be wrong at once, and a dialog per box or a collected list would make the user match names to fields. The DevExpress editors already have an ErrorText property on BaseEdit, which is made for this and leaves the typed text in place to be corrected. Writing the stored value back into the box would also end the mismatch, but it would throw away what the user typed and still not explain why.

Two small readers, TryReadWhole and TryReadNumber, keep the conditions in SaveSettings in the shape they have now, with the same TryParse calls inside and the same out variables. Both hand the outcome to MarkIgnored, which either sets the error text or empties it. Emptying it matters as much as setting it: a box that was wrong at one save and is corrected before the next must not keep its mark. The parameters are typed as BaseEdit because ErrorText and Text are both available there; the size boxes are ComboBoxEdit, and the other boxes are probably TextEdit or a descendant, which the compiler will confirm.

FontOf needs its own condition, since a size must also be above zero. I keep the existing test word for word and only give it a name, so exactly the same sizes are refused as before. A size of "0" or "-8" returns the old font today and still does, now with the message that a number above zero is expected. The method is static and can stay so, because it marks the box it was given and touches nothing else in the form. Its summary has to mention the mark, as does the one on SaveSettings.

I deliberately leave the accepted ranges alone. A height of "-20" parses, so it is stored today and will still be stored without a mark; a transparency of "150" is still clamped to 100 and gives an opacity of 0. Tightening those bounds would change what gets saved, which is a separate decision. An empty box, on the other hand, fails to parse and so is marked, which I think is right, because its setting was not changed either.

There is a limit to how far the mark helps. Another part of the form calls simpleButtonApply_Click as well, probably from the OK button, and if the dialog closes straight afterwards the mark is never seen. Keeping the dialog open in that case would change how OK behaves, so I leave it out. A wrong box in a section that is not on display shows its mark only once the user turns to that section.

A test should put "abc" into the height box, call SaveSettings, and check that PopupMessageHeight is unchanged and the box's ErrorText is not empty. It should then put in "120", save again, and check that 120 is stored and the error text is gone. A second case with a font size of "0" should pin that the old font survives and the size box is marked. SaveSettings ends by saving the configuration, so such a test has to restore the settings it touches.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Writes the dialog's values into the settings (the reverse of LoadSettings) and saves
-        /// them.
+        /// them. A number box whose text cannot be used leaves its setting as it was and is marked
+        /// with an error.
         /// </summary>
         internal void SaveSettings()
         {
@@ -64,7 +65,7 @@
             AppConfig.Common.LoggerEnabled = LogEnabledCheckEdit.Checked;
             AppConfig.Common.TracerEnabled = TraceEnabledCheckEdit.Checked;
             int logFileSize;
-            if (int.TryParse(LogFileSizetextEdit.Text, out logFileSize))
+            if (TryReadWhole(LogFileSizetextEdit, out logFileSize))
                 AppConfig.Common.LogFileSize = logFileSize;
             AppConfig.Common.BalanceMathLoggerEnabled = BalanceMathLogEnabledCheckEdit.Checked;
             AppConfig.Common.CollectStatistic = cbCollectStatistic.Checked;
@@ -79,14 +80,14 @@
             AppConfig.Appearance.PopupInvestIdesMessages = cbPopupInvestIdeas.Checked;
             AppConfig.Appearance.ShowTabsInLine = cbShowTabsInLine.Checked;
             int value;
-            if (int.TryParse(tePopupMessageDuration.Text, out value))
+            if (TryReadWhole(tePopupMessageDuration, out value))
                 AppConfig.Appearance.PopupMessageDuration = value * 1000;
-            if (int.TryParse(tePopupMessageHeight.Text, out value))
+            if (TryReadWhole(tePopupMessageHeight, out value))
                 AppConfig.Appearance.PopupMessageHeight = value;
-            if (int.TryParse(tePopupMessageWidth.Text, out value))
+            if (TryReadWhole(tePopupMessageWidth, out value))
                 AppConfig.Appearance.PopupMessageWidth = value;
             double transparency;
-            if (double.TryParse(tePopupMessageTransparency.Text, out transparency))
+            if (TryReadNumber(tePopupMessageTransparency, out transparency))
                 AppConfig.Appearance.PopupMessageOpacity = 1 - Math.Min(100, Math.Max(0, transparency)) / 100;
 
             AppConfig.Common.DisableOrderConfirmation = checkEditDisableOrderConfirmation.Checked;
@@ -125,12 +126,14 @@
 
         /// <summary>
         /// The font the family box, size box and bold/italic buttons describe; the old font where
-        /// the size is not a number.
+        /// the size is not a number above zero (the size box is marked then).
         /// </summary>
         private static Font FontOf(ComboBoxEdit family, ComboBoxEdit size, CheckButton bold, CheckButton italic, Font old)
         {
             float emSize;
-            if (!float.TryParse(size.Text, out emSize) || emSize <= 0)
+            bool ignored = !float.TryParse(size.Text, out emSize) || emSize <= 0;
+            MarkIgnored(size, ignored, "a number above zero");
+            if (ignored)
                 return old;
             var style = FontStyle.Regular;
             if (bold.Checked) style |= FontStyle.Bold;
@@ -138,6 +141,34 @@
             return new Font(Convert.ToString(family.SelectedItem ?? family.Text), emSize, style);
         }
 
+        /// <summary>
+        /// Reads a whole number from the box; the box is marked when its text is not one.
+        /// </summary>
+        private static bool TryReadWhole(BaseEdit edit, out int value)
+        {
+            bool read = int.TryParse(edit.Text, out value);
+            MarkIgnored(edit, !read, "a whole number");
+            return read;
+        }
+
+        /// <summary>
+        /// Reads a number from the box; the box is marked when its text is not one.
+        /// </summary>
+        private static bool TryReadNumber(BaseEdit edit, out double value)
+        {
+            bool read = double.TryParse(edit.Text, out value);
+            MarkIgnored(edit, !read, "a number");
+            return read;
+        }
+
+        /// <summary>
+        /// Shows at the box that its text was not saved, or takes an earlier mark away.
+        /// </summary>
+        private static void MarkIgnored(BaseEdit edit, bool ignored, string expected)
+        {
+            edit.ErrorText = ignored ? "Not saved: " + expected + " is expected." : string.Empty;
+        }
+
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             SaveSettings();
